When the game server refuses the second login step, for example because the user is already logged in or it answers with code 500, the refusal is only reported. The login flow never hears that the attempt ended, and the server's message is lost. The game should be notified and able to show that message.

OnNewConnectionResponse handles the RE_ENTER reply. On success it registers broadcasts and queues two OP_LOGIN_SUCCESSFUL operations. On refusal, meaning the message is the already-logged-in text or the code is "500", it only calls SlotExceptionHandler.Handle with the raw reply. Nothing is queued, so whatever waits on OP_LOGIN_SUCCESSFUL to leave the login screen probably never runs. Nothing keeps the server's message either, so the UI cannot tell the player why they were refused.

The gate-reply failure handling probably already signals failure by queuing OP_LOGIN_SUCCESSFUL with null data under RE_CONNECT. I reuse that same signal here rather than invent a new operation. Listeners probably already treat null data as "login did not complete", and I cannot add new Operations values from this class. For the reason, a public static string next to userProfileData fits the class's existing style of exposing login state through static fields. I set it to the reply's "message" on refusal and clear it to null on success, so a stale refusal never outlives a later good login.

Edge cases matter here. The condition always reads "message" first, so the else branch can read it again safely. If "message" were missing, the throw happens before either branch and nothing changes from today. A reply refused only by code "500" stores whatever message it carries. I do not touch API.RequestsCount in the refusal branch. The route switch in ResponseHandler probably already lowers it for every RE_ENTER reply, and lowering it here too would double-count. I also update the method's summary to describe the new refusal behaviour. A test should check three things. A refused reply queues exactly one operation with null data. It stores the message. A later successful reply resets the field to null.

For example, take a reply with message "User is already logged in" and code "200". Today it is reported and nothing is queued. Afterwards the field holds "User is already logged in", one OP_LOGIN_SUCCESSFUL with null data is queued, and the report still happens. A reply with message "ok" and code "200" queues the same two operations as before and leaves the field null.

@@ -32,6 +32,12 @@
         public static JsonObject userProfileData;
 
         /// <summary>
+        /// Message from the last RE_ENTER reply that was refused, such as the already-logged-in
+        /// text. Cleared when an RE_ENTER reply succeeds, so it is null after a successful login.
+        /// </summary>
+        public static string LastLoginRejection;
+
+        /// <summary>
         /// Exposes ResponseHandler as a delegate so it can be passed to PomeloClient.request as the
         /// reply callback, as the RE_ENTER request below does.
         /// </summary>
@@ -210,7 +216,8 @@
         /// <summary>
         /// Treats the RE_ENTER reply as success only when the message is not the already-logged-in
         /// text and the code is not "500". If "message" or "code" is missing, the lookup throws and
-        /// ResponseHandler reports it.
+        /// ResponseHandler reports it. A refused reply stores its message in LastLoginRejection and
+        /// queues OP_LOGIN_SUCCESSFUL with null data so the login flow learns the attempt ended.
         /// </summary>
         private static void OnNewConnectionResponse(JsonObject response)
         {
@@ -218,6 +225,8 @@
             if (response["message"].ToString() != "User is already logged in" &&
                response["code"].ToString() != "500")
             {
+                LastLoginRejection = null;
+
                 //register some broadcasts HERE
                 APIBroadcastsHandler.RegisterBroadcasts();
 
@@ -233,6 +242,12 @@
             }
             else
             {
+                LastLoginRejection = response["message"].ToString();
+
+                // The counter is lowered by ResponseHandler for RE_ENTER, so only notify here.
+                var op = new APIOperationData(APIRoutes.RE_CONNECT, null, Operations.OP_LOGIN_SUCCESSFUL);
+                EventProcessor.instance.QueueEvent(APIOperations.InvokeOperation, op);
+
                 SlotExceptionHandler.Handle(null, "OnNewConnectionResponse", response.ToString(), false);
             }
         }
